Refilling a grid column after its first load does not give the grid that a first load of the same data would give. Label columns keep their old texts. When the data has more entries than the grid has rows, the fill stops part way, and on some grids the change handling for every column stays off. Combo cells keep items that no longer match the flags. The choice between several matching flags also differs between the first fill and later fills. Every refill should leave the column as a first load of that data would.

Every grid fill method keys its behaviour on the per-column "COLUMN_LOADED_n" parameter. The first call sets the column up, adds any missing rows and writes the cells. Later calls take a separate refresh branch that only resets cell colours and rewrites values in the rows that already exist. FillDataGridLabel is the extreme case: once the flag is 1 it does nothing at all, and its own comment says so. That is the root of the problem. The refresh branches were written on the assumption that the data never changes shape and never changes text, and that assumption does not hold for this panel. The program fills dgZoneAnd with zone descriptions, and the zone option grids are refilled whenever a different zone is loaded.

The first consequence is stale labels. Suppose the first call passes "Zona 1" and "Zona 2" and a later call passes "Zona 1" and "Ingresso". Today the second row still reads "Zona 2", because the whole method body sits inside the not-loaded check. I want later calls to skip the one-time setup (sort mode, read-only label column, resize and add/delete switches) but still add the rows the labels need and write every label again. The handler stays detached while they are written. I am adding this as an else branch next to the existing first-load block rather than restructuring it. The first-load path keeps exactly what it does today. The refresh path gets the same suspend, detach, fill, swallow and reattach shape the file already uses, minus the column setup and the AutoSizeColumnsMode switch, which stays at Fill after the first load.

The second consequence is worse. In the refresh branches of the flag-based checkbox fill, the per-bit checkbox fill, the combo fill and the code-string fill, the loop indexes dgv[numeroColonna, i] up to the length of the new data. It never checks the row count. Take a grid whose first load had 3 flags, and refill it with 5. Rows 0 to 2 are written, row 3 throws, and the empty catch swallows the exception. In these four methods Set_CellValueChanged sits inside the try, after the parameter writes. So the TIPO, BITMAP and FLAG parameters keep the old arrays, and the grid is left with no CellValueChanged handler at all. The handler is shared by every column of the grid, so edits in unrelated columns silently stop reaching their bitmaps until some later fill happens to succeed. The comment in the checkbox method even records this.

Two things fix it. Every refresh branch first adds the rows its data needs. The first-load branches already compute currentRow and missingRow inline, so I am factoring that arithmetic into one small helper, AggiungiRigheMancanti, and calling it from each refresh branch and from the new label branch. Like the existing code, it only ever adds rows: 2 existing rows and a count of 5 add 3, and 6 existing rows add none. I leave the first-load copies alone so that path stays exactly as it is. The second fix moves the reattach below the swallowed catch in all four methods. FillDataGridLabel already does it that way, so an exception can no longer leave the grid deaf. The parameters stay inside the try, so a failed fill does not store half-applied arrays. The handler will then run against the parameters of the last good fill, which is what it does today after any successful fill. It probably reads them with defaults, but that still has to be checked.

The flag-based checkbox column needs more care than the others. On first load, rows past flag.Length are locked read-only and greyed. On refresh that was never repeated, and rows at or past flag.Length were never unlocked. Once refills can grow the grid, two cases appear. A label refill may add rows that have no flag behind them, and those must be locked as on first load. A refill with a longer flag array may reach rows that an earlier, shorter array locked, and those must become editable again. The refresh branch already whitens rows below flag.Length, so if it did not unlock them, a row would look editable while rejecting clicks.

To know which rows an earlier fill locked, I read the "FLAG[]_n" parameter before it is overwritten at the end of the try. Every row from its Length onwards was locked by the last fill, whether first load or refresh. Rows below the new flag.Length in that range get ReadOnly = false. Rows beyond the old grid size were never locked, so setting false on them changes nothing. If the parameter is missing, I treat the previous length as the current one and unlock nothing. I do not touch ReadOnly on any other row, so a column that is read-only by design stays that way. That is probably never the case for a checkbox column whose edits are written back, but it costs nothing to leave it alone. After the value loop, the same lock-and-grey loop as on first load runs over rows past flag.Length.

The combo column has its own pair of problems. The refresh branch never rebuilds the items. Its comment says flags must list the same descriptions as on first load. Rows added on refresh would have no items, and a renamed flag would put a Value into a cell whose item list does not contain it. So every fill now clears and refills each cell's items from flags before choosing the value.

The two branches also disagree on which flag wins when several match. The first load sets Value on every match, so the last match wins. The refresh breaks on the first match. Take dgSettMacro with mask 0x0F and two flags whose low nibbles are both 5, say 0x15 listed before 0x25, and a bitmap of 0x05. Today the first load shows the 0x25 flag, and the next refresh of the same data shows the 0x15 flag. That flip alone makes the cell look edited. I am putting the matching into one helper, DescrizioneFlagCombo, which returns the first matching description, and both branches use it. First match is the rule the refresh branch chose explicitly with its break, and it is the one that does not depend on scanning the whole list.

When nothing matches, the helper returns null and the cell is cleared. On first load the cell simply stayed unset, which is the same thing. On refresh it used to keep whatever was selected before, showing a choice the bitmap no longer holds.

The combo fill also builds maskBMP from flags[0] before the try, so an empty flags array today throws out of the method with layout suspended and the handler detached. Once the reattach sits below the catch, moving that one line inside the try is what makes the promise hold: an empty array now aborts the fill before any cell is touched, and the grid recovers. The doc comment that warned about this is rewritten to describe the new rule.

The code-string column only needs its refresh branch to add rows and to set MaxInputLength on every cell, as the first load does. Otherwise a row added on refresh would accept input of any length. The loop only runs when bitmaps is non-empty, so reading bitmaps[0] there is safe.

Several comments become false and have to change with the code. These are the file header's description of later calls as value-only, the label method's "later calls do nothing", the checkbox method's account of the refresh, the checkbox comment about the handler being inside the try, and the combo comments about items not being rebuilt and about first and last match. Every caller keeps its signature, so the label, checkbox and combo calls in the zone, timer-output and installation panels compile as they are. With unchanged data, a refill gives them the same cells as today, apart from the unified tie-break.

A test should fill a grid once with a short array and then with a longer one, and check four things: the row count grew, every new cell holds the expected value, label text followed the new strings, and an edit in any column still reaches its bitmap afterwards. A second case should pass an empty flags array to the combo fill and confirm that the grid's change handling still works. A third should pass two flags that match under a mask and assert that the earlier one is selected on both first and later fills.

@@ -2,9 +2,11 @@
  * Fills WinForms controls (text boxes, grid columns) from BITMAP_N and BITMAP8 buffers and writes
  * user edits back into those same buffer objects. Each Fill method detaches the control's change
  * handler, loads values, stores the buffers and column settings on the control through gestEventi,
- * and then reattaches the handler so that loading does not count as an edit. A per-column
- * "COLUMN_LOADED_n" flag separates the first fill, which sets up rows and cells, from later calls
- * that only refresh values. Each handler fetches the buffer attached to its sender, updates the
+ * and then reattaches the handler so that loading does not count as an edit; the grid fills
+ * reattach it even when filling throws part way. A per-column "COLUMN_LOADED_n" flag separates
+ * the first fill, which sets up the column, from later calls, which still add the rows the data
+ * needs and rewrite every cell it covers, so a refill shows what a first load of the same data
+ * would. Each handler fetches the buffer attached to its sender, updates the
  * bits, and when monitor_mode is on passes the changed bitmaps to AddToSync and marks the control
  * with color_modify or a row colour.
  */
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Runs its setup only once per column. After "COLUMN_LOADED_n" is 1, later calls do
-        /// nothing, even with different labels. Rows are only added, never removed, so rows beyond
-        /// labelName keep whatever they held.
+        /// Runs its setup only once per column, while "COLUMN_LOADED_n" is still 0. Later calls
+        /// skip the setup but still add the rows labelName needs and rewrite the labels, so new
+        /// texts replace the old ones. Rows are only added, never removed, so rows beyond labelName
+        /// keep whatever they held.
         /// </summary>
         private void FillDataGridLabel(DataGridView dgv, int numeroColonna, String[] labelName)
         {
@@ -109,6 +112,35 @@
                 dgv.ResumeLayout(true);
                 gestEventi.AddParametro(dgv, "COLUMN_LOADED_" + numeroColonna.ToString(), 1);
             }
+            else
+            {
+                // Refresh path: the setup above is not repeated, but rows the labels need are
+                // added and every label is written again with the handler detached.
+                dgv.SuspendLayout();
+                gestEventi.UnSet_CellValueChanged(dgv);
+                try
+                {
+                    AggiungiRigheMancanti(dgv, labelName.Length);
+                    for (int i = 0; i < labelName.Length; i++)
+                    {
+                        dgv[numeroColonna, i].Value = labelName[i];
+                    }
+                }
+                catch { }
+                gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
+                dgv.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds rows until the grid holds at least rowCount of them. Existing rows are never
+        /// removed; for example, 2 existing rows and a rowCount of 5 add 3 rows, while 6 existing
+        /// rows add none.
+        /// </summary>
+        private void AggiungiRigheMancanti(DataGridView dgv, int rowCount)
+        {
+            int missingRow = rowCount - dgv.Rows.Count;
+            if (missingRow > 0) dgv.Rows.Add(missingRow);
         }
 
         /// <summary>
@@ -128,10 +160,11 @@
         }
 
         /// <summary>
-        /// Row i is checked when bitmap and flag[i] share at least one set bit. On first load the
-        /// rows are created and rows past flag.Length are locked and greyed. On later calls only
-        /// rows below flag.Length are refreshed and whitened. The TIPO, BITMAP and FLAG[]
-        /// parameters are rewritten on every call, so the latest arrays replace earlier ones.
+        /// Row i is checked when bitmap and flag[i] share at least one set bit. Every call adds the
+        /// rows flag needs and locks and greys the rows past flag.Length. On later calls the rows
+        /// below flag.Length are also whitened, and any that an earlier, shorter flag array left
+        /// locked are opened again. The TIPO, BITMAP and FLAG[] parameters are rewritten on every
+        /// call, so the latest arrays replace earlier ones.
         /// </summary>
         private void FillDataGridChekBox(DataGridView dgv, int numeroColonna, BITMAP_N bitmap, BITMAP_N[] flag)
         {
@@ -169,10 +202,16 @@
                 }
                 else
                 {
-                    // Refresh path: the number of rows is unchanged; each row is set back to a
-                    // white background and its value reloaded.
+                    // Refresh path: rows the new flags need are added first. Rows from the end of
+                    // the previous flag array onwards were locked by the last fill, so those that
+                    // the new flags reach are unlocked. Each row is set back to a white background
+                    // and its value reloaded.
+                    BITMAP_N[] flagPrecedenti = (BITMAP_N[])gestEventi.GetParametro(dgv, "FLAG[]_" + numeroColonna.ToString(), null);
+                    int primaRigaBloccata = flagPrecedenti != null ? flagPrecedenti.Length : flag.Length;
+                    AggiungiRigheMancanti(dgv, flag.Length);
                     for (int i = 0; i < flag.Length; i++)
                     {
+                        if (i >= primaRigaBloccata) dgv[numeroColonna, i].ReadOnly = false;
                         dgv[numeroColonna, i].Style.BackColor = Color.White;
 						if ((bitmap.GetAND(flag[i])).ToInt() > 0)
 						{
@@ -183,17 +222,23 @@
                             dgv[numeroColonna, i].Value = false;
                         }
                     }
+                    // Rows past the flags, including any a longer label list has added since, are
+                    // locked and greyed as on first load.
+                    for (int i = flag.Length; i < dgv.Rows.Count; i++)
+                    {
+                        dgv[numeroColonna, i].ReadOnly = true;
+                        dgv[numeroColonna, i].Style.BackColor = Color.LightGray;
+                    }
                 }
 
                 gestEventi.AddParametro(dgv, "TIPO_" + numeroColonna.ToString(), "CHKBOX");
                 gestEventi.AddParametro(dgv, "BITMAP_" + numeroColonna.ToString(), bitmap);
                 gestEventi.AddParametro(dgv, "FLAG[]_" + numeroColonna.ToString(), flag);
-
-                // This is inside the try, so an exception above leaves the grid without its change
-                // handler until a later fill succeeds.
-                gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             }
             catch { }
+            // The handler is reattached after the swallowed catch, so an exception above does not
+            // leave the grid, with every other column it holds, without its change handling.
+            gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgv.ResumeLayout(true);
         }
@@ -230,6 +275,9 @@
                 }
                 else
                 {
+                    // Refresh path: rows the bitmaps need are added first, then each row is set
+                    // back to a white background and its value reloaded.
+                    AggiungiRigheMancanti(dgv, bitmap.Length);
                     for (int i = 0; i < bitmap.Length; i++)
                     {
                         dgv[numeroColonna, i].Style.BackColor = Color.White;
@@ -247,10 +295,9 @@
                 gestEventi.AddParametro(dgv, "TIPO_" + numeroColonna.ToString(), "CHKBOX2");
                 gestEventi.AddParametro(dgv, "BITMAP[]_" + numeroColonna.ToString(), bitmap);
                 gestEventi.AddParametro(dgv, "NBIT_" + numeroColonna.ToString(), numero_bit);
-
-                gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             }
             catch { }
+            gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgv.ResumeLayout(true);
         }
@@ -264,18 +311,19 @@
         }
 
         /// <summary>
-        /// flags must not be empty, because flags[0] is read before the try, where an exception
-        /// would leave the handler detached and layout suspended. The mask bitmap takes its width
-        /// from flags[0], so every flag is expected to have that size.
+        /// Every call rebuilds each row's items from flags and selects the first flag that matches
+        /// the row's bitmap, leaving the cell empty when none does, so a refill with the same data
+        /// shows the same choices as the first load. An empty flags array throws inside the try,
+        /// before any cell is touched. The mask bitmap takes its width from flags[0], so every
+        /// flag is expected to have that size.
         /// </summary>
         private void FillDataGridComboBox(DataGridView dgv, int numeroColonna, BITMAP_N[] bitmaps, BITMAP_N[] flags, int flag_mask)
         {
             dgv.SuspendLayout();
             gestEventi.UnSet_CellValueChanged(dgv);
-            BITMAP_N maskBMP = new BITMAP_N(flags[0].ByteCount * 8).FromInt(flag_mask);
-            
             try
             {
+                BITMAP_N maskBMP = new BITMAP_N(flags[0].ByteCount * 8).FromInt(flag_mask);
                 if ((int)gestEventi.GetParametro(dgv, "COLUMN_LOADED_" + numeroColonna.ToString(), 0) == 0)
                 {
                     dgv.Columns[numeroColonna].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -293,39 +341,27 @@
                         foreach (BITMAP_N b_flag in flags)
                         {
                             cbc.Items.Add(b_flag.Descrizione);
-                            // On first load every flag is added as an item and Value is set on
-                            // each match, so if several flags match, the last one wins. With a
-                            // mask, only masked bits are compared; for example, mask 0x0F, bitmap
-                            // 0x35 and flag 0x05 both give 0x05, so that flag is selected.
-                            if(flag_mask < 0 && bitmaps[i].ToInt() == b_flag.ToInt()) cbc.Value = b_flag.Descrizione;
-                            if (flag_mask >= 0 && bitmaps[i].GetAND(maskBMP).IntValue == b_flag.GetAND(maskBMP).IntValue) cbc.Value = b_flag.Descrizione;
-                        }
+                        }
+                        cbc.Value = DescrizioneFlagCombo(bitmaps[i], flags, flag_mask, maskBMP);
                     }
                     gestEventi.AddParametro(dgv, "COLUMN_LOADED_" + numeroColonna.ToString(), 1);
                 }
                 else
                 {
+                    // Refresh path: rows the bitmaps need are added, and each row's items are
+                    // rebuilt from flags before its value is chosen by the same rule as on first
+                    // load, so new rows and renamed flags get valid items.
+                    AggiungiRigheMancanti(dgv, bitmaps.Length);
                     for (int i = 0; i < bitmaps.Length; i++)
                     {
-                            // Refresh path: items are not rebuilt, so flags must list the same
-                            // descriptions as on first load. Here the first matching flag wins
-                            // because of the break.
-                            dgv[numeroColonna, i].Style.ForeColor = SystemColors.ControlText;
+                        dgv[numeroColonna, i].Style.ForeColor = SystemColors.ControlText;
                         DataGridViewComboBoxCell cbc = (DataGridViewComboBoxCell)dgv[numeroColonna, i];
-
+                        cbc.Items.Clear();
                         foreach (BITMAP_N b_flag in flags)
                         {
-                            if (flag_mask < 0 && bitmaps[i].ToInt() == b_flag.ToInt())
-                            {
-                                cbc.Value = b_flag.Descrizione;
-                                break;
-                            }
-                            if (flag_mask >= 0 && bitmaps[i].GetAND(maskBMP).IntValue == b_flag.GetAND(maskBMP).IntValue)
-                            {
-                                cbc.Value = b_flag.Descrizione;
-                                break;
-                            }
-                        }
+                            cbc.Items.Add(b_flag.Descrizione);
+                        }
+                        cbc.Value = DescrizioneFlagCombo(bitmaps[i], flags, flag_mask, maskBMP);
                     }
                 }
 
@@ -333,12 +369,27 @@
                 gestEventi.AddParametro(dgv, "BITMAP[]_" + numeroColonna.ToString(), bitmaps);
                 gestEventi.AddParametro(dgv, "FLAG[]_" + numeroColonna.ToString(), flags);
                 gestEventi.AddParametro(dgv, "MASK_" + numeroColonna.ToString(), flag_mask);
-
-                gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             }
             catch { }
+            gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgv.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the description of the first flag that matches bitmap, or null when none does.
+        /// A negative flag_mask compares whole values. Otherwise only the bits in maskBMP are
+        /// compared; for example, mask 0x0F, bitmap 0x35 and flag 0x05 both give 0x05, so that
+        /// flag is chosen even when a later flag would match too.
+        /// </summary>
+        private string DescrizioneFlagCombo(BITMAP_N bitmap, BITMAP_N[] flags, int flag_mask, BITMAP_N maskBMP)
+        {
+            foreach (BITMAP_N b_flag in flags)
+            {
+                if (flag_mask < 0 && bitmap.ToInt() == b_flag.ToInt()) return b_flag.Descrizione;
+                if (flag_mask >= 0 && bitmap.GetAND(maskBMP).IntValue == b_flag.GetAND(maskBMP).IntValue) return b_flag.Descrizione;
+            }
+            return null;
         }
 
         /// <summary>
@@ -370,19 +421,22 @@
                 }
                 else
                 {
+                    // Refresh path: rows the codes need are added and each cell gets the same
+                    // length limit as on first load before its value is reloaded.
+                    AggiungiRigheMancanti(dgv, bitmaps.Length);
                     for (int i = 0; i < bitmaps.Length; i++)
                     {
                         dgv[numeroColonna, i].Style.ForeColor = SystemColors.ControlText;
                         DataGridViewTextBoxCell tbc = (DataGridViewTextBoxCell)dgv[numeroColonna, i];
+                        tbc.MaxInputLength = bitmaps[0].Length * 2;
                         tbc.Value = BITMAP8.GetCrossNibbleNumericString((BITMAP8[])bitmaps[i]);
                     }
                 }
                 gestEventi.AddParametro(dgv, "TIPO_" + numeroColonna.ToString(), "TXT_CODE_BOX");
                 gestEventi.AddParametro(dgv, "BITMAP[][]_" + numeroColonna.ToString(), bitmaps);
-
-                gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             }
             catch { }
+            gestEventi.Set_CellValueChanged(dgv, dgv_CellValueChanged);
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgv.ResumeLayout(true);
         }
